BuildTextFormat always converts payload vertices into texture cells when backgroundMode is positive, so a caller that needs only the other text settings still pays for that array. Let callers ask for a state without the cells, while existing parameterless calls keep working as they do now.

BuildTextFormat takes no arguments, so a caller has no say in whether the texture cells are built. The only conditions are on the descriptor itself: if backgroundMode is above zero and the payload has a vertex array, a GridCell array of that length is allocated and filled. The converter in vdr.cs sets backgroundMode from the number of layout entries, so any layout with entries gives a descriptor with a positive count. A caller that only wants flags, alignment or trimming probably has no use for those cells.

A caller could set backgroundMode to zero before building, but that changes a descriptor that is also compared, hashed and written out by PhysCAD.cs. The choice belongs to the single build call, so I make it a bool argument, includeTextures, and test it first in the existing condition. I keep the parameterless BuildTextFormat as a separate method that passes true, rather than giving the parameter a default value. That way, code that uses the method as a delegate without arguments still compiles.

Take a backgroundMode of 3 and a payload with five vertices. Today the block always runs and copies the first three vertices. With the new argument set to true, the same three are copied; with false, the block is skipped and no GridCell array is allocated. With a backgroundMode of 6 and the same five vertices, the present loop throws IndexOutOfRangeException. That remains so for true and for the parameterless call, while false never reads the vertices and so cannot fail there. With a backgroundMode of 0, both values skip the block.

The comments on backgroundMode and above the condition describe the copy as depending only on the descriptor, so they need to mention the new choice. A test should build one descriptor both ways and check that only the cells differ, and that the parameterless call matches the call with true. It should also check that building leaves backgroundMode unchanged.

@@ -32,7 +32,8 @@
     private ColorRecord fillColor;
 
     /// <summary>
-    /// Acts as a count in BuildTextFormat: this many payload vertices become texture cells.
+    /// Acts as a count in BuildTextFormat: this many payload vertices become texture cells, unless
+    /// the caller asks for a state without them.
     /// </summary>
     private int backgroundMode;
 
@@ -273,7 +274,20 @@
         return string.Format(format, base.ToString(), fontId, colorValue, widthFactor, justification, fontSlant, lineSpacing, fillColor, backgroundMode, outlineColor, extendedPayload, formatFlags, charsetCode, obliqueAngle, heightScale, trimming);
     }
 
+    /// <summary>
+    /// Builds the complete state, including the texture cells.
+    /// </summary>
     public RenderState3 BuildTextFormat()
+    {
+        return BuildTextFormat(true);
+    }
+
+    /// <summary>
+    /// Builds the state with or without the texture cells. When includeTextures is false, the
+    /// payload vertices are not converted and SetTextures is not called. Every other setting is
+    /// applied in the same way for both values.
+    /// </summary>
+    public RenderState3 BuildTextFormat(bool includeTextures)
     {
         TextStyleDescriptor self = this;
 
@@ -330,8 +344,9 @@
 
         // backgroundMode must not exceed the vertex array length, or the loop throws
         // IndexOutOfRangeException. For example, 3 with five vertices copies the first three. A
-        // value of zero or less skips the block and leaves the textures unset.
-        if (self.GetBackgroundMode() > 0 && self.GetExtendedPayload() != null && self.GetExtendedPayload().GetVertices() != null)
+        // value of zero or less skips the block and leaves the textures unset. So does a false
+        // includeTextures, whatever the count is.
+        if (includeTextures && self.GetBackgroundMode() > 0 && self.GetExtendedPayload() != null && self.GetExtendedPayload().GetVertices() != null)
         {
             GridCell[] cells = new GridCell[self.GetBackgroundMode()];
             for (int index = 0; index < self.GetBackgroundMode(); index++)
